Structural comparison, equality and hashing of node properties accept a comparer from the caller, but a Name property ignores it: its text is always compared and hashed by exact characters. Someone who passes a case-insensitive comparer still finds that two names differing only in case are unequal, sort apart and hash differently. The supplied comparer should decide all three results for names, consistently with one another. Missing names should keep their present treatment: equal only to each other, sorted first, same hash. Calls that supply no comparer must give the results they give today.

The structural members exist so that a caller can say how the contents of a property are compared. For a Name that request is silently dropped. The ordering calls string.CompareOrdinal, the equality calls the static string.Equals, and the hash calls name.GetHashCode(), and none of these looks at comp. The wrapped MethodKind value does get the comparer in equality and hashing, so the same argument has an effect on one kind of property and none on another. The doc comments even state this as the rule, but I see no benefit in it: the one text payload is exactly where a comparer matters most.

Take Name "OnRun" and Name "ONRUN" with StringComparer.OrdinalIgnoreCase. Today the structural CompareTo reaches the second character, finds 'n' above 'N' and returns a positive number. Equals returns false, and the two hashes come from two different strings, so they almost certainly differ. Once the comparer is consulted, Compare returns 0, Equals returns true, and both hashes are -1640531527 plus the same case-insensitive string hash plus the same tag contribution.

All three members have to move together. If only equality honoured the comparer, a Hashtable built with a case-insensitive comparer could hold two names that count as equal but sit under different hashes, and lookups would miss. If only ordering honoured it, CompareTo could report 0 for values that Equals calls different. So I send the string through comp.Compare, comp.Equals and comp.GetHashCode in the respective members, and the caller's one object settles every answer.

Null names need care, because the factory accepts them. StringComparer throws from GetHashCode when it is given null, so the existing rule that a null name contributes 0 has to stay in front of the comparer call. Given that fixed hash, equality must settle null itself as well: a comparer that treats null and the empty string as equal would otherwise pair a value hashed with 0 against one hashed some other way. For the same reason ordering handles null first. Name(null) against Name "a" gives a negative result today, and under the new lines it gives 0 - 1 = -1. The reverse gives 1, two nulls give 0, and Name(null) still hashes to -1640531527.

The default paths should not move. The typed CompareTo passes the F# generic comparer, which orders strings ordinally just as string.CompareOrdinal does. The matching F# equality comparer uses ordinary string equality and the string's own GetHashCode, so a hash taken with it should also come out the same. The plain Equals without a comparer keeps its direct string.Equals and needs only its comment corrected, since it no longer follows the comparer overload for names. ProceduralModel collects these properties in immutable arrays and picks out the name by type, which depends on none of this.

Some callers will notice a difference, and that is the purpose. Anyone who passes a culture-aware comparer to the structural CompareTo now gets culture-aware ordering of names instead of ordinal. A null comparer, which a Name happens to tolerate today because it never touches it, will now fail when two non-null names are compared or a non-null name is hashed. I don't consider null a legitimate argument there, so I'm not adding a fallback that would hide the mistake.

I considered routing the int payloads through the comparer too. That would box each number on every comparison for almost no gain, since a text comparer has nothing to say about integers, and it would widen the change beyond names. I leave them comparing by value and say so in the comments, so the remaining exception is stated openly.

A test should pin the "OnRun" and "ONRUN" pair under OrdinalIgnoreCase for all three members, and the same pair through the plain members, where it stays unequal. It should also cover null against null, null against text in both directions, and the hash of a null name with a StringComparer, which must not throw. A final check should confirm that the parameterless hash of a name equals the one taken with the F# generic equality comparer.

@@ -148,8 +148,8 @@
         );
 
     /// <summary>
-    /// Typed comparison that passes the F# generic comparer; only a MethodKind payload ever
-    /// receives it, and the other cases compare directly.
+    /// Typed comparison that passes the F# generic comparer, which orders names ordinally. Name
+    /// and MethodKind payloads receive it; the int payloads compare directly.
     /// </summary>
     public int CompareTo(global::Vallavan.Graph.Procedural2.ProceduralNodeProperty obj) =>
         CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
@@ -201,11 +201,16 @@
             // Handles tag 0, Name. There is no explicit case 0, so any tag outside 1 to 3 lands
             // here and is cast to Name.
             default:
-                // Ordinal comparison by character code, so culture plays no part. A null name
-                // sorts before any non-null name, and two nulls compare equal.
-                return string.CompareOrdinal(
-                    ((global::Vallavan.Graph.Procedural2.ProceduralNodeProperty.Name)this).item,
-                    ((global::Vallavan.Graph.Procedural2.ProceduralNodeProperty.Name)other).item);
+                string thisName = ((global::Vallavan.Graph.Procedural2.ProceduralNodeProperty.Name)this).item;
+                string otherName = ((global::Vallavan.Graph.Procedural2.ProceduralNodeProperty.Name)other).item;
+                // Nulls are settled before the comparer is asked: a null name sorts before any
+                // non-null name, and two nulls compare equal.
+                if (thisName == null || otherName == null)
+                {
+                    return (thisName == null ? 0 : 1) - (otherName == null ? 0 : 1);
+                }
+                // The caller's comparer decides how text is ordered, for example ignoring case.
+                return comp.Compare(thisName, otherName);
         }
     }
 
@@ -234,7 +239,8 @@
             default:
                 string name = ((global::Vallavan.Graph.Procedural2.ProceduralNodeProperty.Name)this).item;
                 // A null name adds 0, so Name(null) hashes to -1640531527 + (0 + 0) = -1640531527.
-                return unchecked(-1640531527 + ((name == null ? 0 : name.GetHashCode()) + mixed));
+                // Any other name is hashed by the comparer, so names it calls equal hash alike.
+                return unchecked(-1640531527 + ((name == null ? 0 : comp.GetHashCode(name)) + mixed));
         }
     }
 
@@ -246,8 +252,8 @@
         GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Structural equality: the tags must match, then the payloads are compared. Only the
-    /// MethodKind payload receives the comparer.
+    /// Structural equality: the tags must match, then the payloads are compared. Name and
+    /// MethodKind payloads receive the comparer; the int payloads compare by value.
     /// </summary>
     public bool Equals(global::Vallavan.Graph.Procedural2.ProceduralNodeProperty obj, global::System.Collections.IEqualityComparer comp)
     {
@@ -271,11 +277,15 @@
                 return ((global::Vallavan.Graph.Procedural2.ProceduralNodeProperty.MethodKind)this).item
                     .Equals(((global::Vallavan.Graph.Procedural2.ProceduralNodeProperty.MethodKind)obj).item, comp);
             default:
-                // Static string.Equals compares ordinally and accepts nulls, so two Name(null)
-                // values are equal, and a null name never equals a non-null one.
-                return string.Equals(
-                    ((global::Vallavan.Graph.Procedural2.ProceduralNodeProperty.Name)this).item,
-                    ((global::Vallavan.Graph.Procedural2.ProceduralNodeProperty.Name)obj).item);
+                string thisName = ((global::Vallavan.Graph.Procedural2.ProceduralNodeProperty.Name)this).item;
+                string otherName = ((global::Vallavan.Graph.Procedural2.ProceduralNodeProperty.Name)obj).item;
+                // Two Name(null) values are equal, and a null name never equals a non-null one,
+                // whatever the comparer says; this matches the fixed hash of a null name.
+                if (thisName == null || otherName == null)
+                {
+                    return thisName == otherName;
+                }
+                return comp.Equals(thisName, otherName);
         }
     }
 
@@ -294,8 +304,8 @@
     }
 
     /// <summary>
-    /// IEquatable path, reached through Equals(object). It follows the same rules as the comparer
-    /// overload, except that MethodKind payloads use their own Equals.
+    /// IEquatable path, reached through Equals(object). It checks the tag like the comparer
+    /// overload, but names compare ordinally and MethodKind payloads use their own Equals.
     /// </summary>
     public bool Equals(global::Vallavan.Graph.Procedural2.ProceduralNodeProperty obj)
     {
